The import tests check only one thing about a whole page's styling: that a paragraph's own style attribute beats the style sheet. That check would still hold if the sheet were ignored altogether, because the expected colour comes from the attribute. Nothing pins down what a paragraph gets from the sheet when it has no style attribute, or which of several matching rules wins. Cover both, for a plain paragraph, one with a class and one with an id and a class, so that a broken cascade shows up. The existing checks must stay as strict as they are.

The only test that runs a page through the full HTMLParser is StyleAttributeOutweighsStyleSheetRule. Its page holds the rule p#a with #ff0000 and a paragraph with id a whose style attribute says #0000ff. It asserts that the paragraph exists, that its style holds exactly one declaration, and that the colour of that declaration is #0000ff.

That is a fair check of the attribute's precedence, but it says nothing positive about the sheet. If the parser dropped the style element entirely, the paragraph would still carry the single declaration from its attribute, with #0000ff, and every assertion would pass. The sheet's colour appears only as the value that must not win, so losing it by accident looks the same as losing it by precedence.

The missing cases are therefore paragraphs without a style attribute, where the sheet is the only source of colour. I want three: a bare paragraph, one with a class, and one with both an id and a class. They share a sheet with one rule for p, one for p.c and one for p#a, each with its own colour, so the result tells me which rule was used. The comment on the present test says p#a scores 101; by the usual CSS weighting the class rule sits between that and the bare element rule, and the code probably counts the same way.

The order of the rules in the sheet matters. With the weakest first and the strongest last, an implementation that just lets the last matching rule win would pass everything. With the strongest first, one that takes the first match would pass. So I put the class rule first, the id rule in the middle and the element rule last. The paragraph with id and class matches all three, and the right answer is neither the first nor the last.

Concretely, the paragraph with id a and class c must come out as #ff0000. Taking the last match gives #000080 and taking the first gives #008000, so either mistake fails. The paragraph with only the class must give #008000, where last-match would give #000080. The bare paragraph must give #000080, which also shows that the class and id rules do not reach a tag they do not select. If the sheet were ignored, no case could find its colour.

These fit a theory better than three separate facts, since only the paragraph markup and the expected colour differ. I leave the attribute test as its own fact: it makes a different point and has its own explanation. Folding it into the theory would blur that, and its page can stay exactly as it is.

Running a page through the full parser takes a byte conversion, a parser built from the HTML and CSS implementations, and a URL reader. The present test spells all of that out, including the same sbyte copy that parse already does. Repeating it again for the theory would be poor, so I move the copy into one helper and the whole-page parse into another. parse keeps its signature and still hands the same sbytes to HTMLParserImpl, so the fragment test calls it as before.

The assertions deserve sharing too. I keep all three together: the tag is found, its style has exactly one declaration, and that declaration's colour is the expected one. The count of one matters in the new cases as much as in the old, because a style that kept the beaten declarations alongside the winner would be wrong even with the right colour at index zero. The attribute test goes through the same helper, so it loses none of its strictness. The helper uses only the calls the present test already makes on the style, so it assumes nothing new about that interface.

What I leave out is rules of equal score, and a sheet and an attribute that set different properties. Both are worth having eventually, but the second needs a way to tell declarations apart by property, and the present test shows only their values. The new cases rest on p.c being supported as a selector and on the scoring being applied across rules. I expect both to hold, though that still has to be confirmed by running the tests; if one fails, it points at a real fault in the cascade rather than at the test. The class summary also widens, since the tests now cover styles as well as the node tree.

@@ -7,15 +7,28 @@
 {
 	/// <summary>
 	/// File › Import › HTML: the page's bytes parsed by HTMLParserImpl into the node tree the
-	/// import walks.
+	/// import walks, and the style that a page's style sheet and style attributes give its tags.
 	/// </summary>
 	public class HtmlImportTests
 	{
-		private static NodeArray parse(byte[] bytes)
+		private static sbyte[] toSBytes(byte[] bytes)
 		{
 			sbyte[] sbytes = new sbyte[bytes.Length];
 			System.Buffer.BlockCopy(bytes, 0, sbytes, 0, bytes.Length);
-			return new HTMLParserImpl().tryParse(sbytes);
+			return sbytes;
+		}
+
+		private static NodeArray parse(byte[] bytes)
+		{
+			return new HTMLParserImpl().tryParse(toSBytes(bytes));
+		}
+
+		// The whole page, with its style sheet applied to the tags.
+		private static NodeArray parseStyled(string page)
+		{
+			HtmlData data = new elmevio.htmlparser.HTMLParser(new HTMLParserImpl(), new elmevio.ui.host.dotnet.parser.css.CSSParserImpl())
+				.tryParseHtml(toSBytes(Encoding.UTF8.GetBytes(page)), new elmevio.htmlparser.urlreader.impl.URLReaderImpl());
+			return data.getNodeArray();
 		}
 
 		[Fact]
@@ -39,23 +52,31 @@
 		}
 
 		/// <summary>
+		/// Without a style attribute the matching rule with the highest score gives the colour. The
+		/// id rule stands between the others, so neither the first nor the last match is right for it.
+		/// </summary>
+		[Theory]
+		[InlineData("<p>x</p>", "#000080")]
+		[InlineData("<p class=\"c\">x</p>", "#008000")]
+		[InlineData("<p id=\"a\" class=\"c\">x</p>", "#ff0000")]
+		public void StyleSheetRuleWithHighestScoreWins(string paragraph, string color)
+		{
+			string sheet = "p.c { color: #008000 } p#a { color: #ff0000 } p { color: #000080 }";
+			NodeArray nodes = parseStyled("<html><head><style>" + sheet + "</style></head><body>" + paragraph + "</body></html>");
+
+			assertOnlyColor(color, nodes, "P");
+		}
+
+		/// <summary>
 		/// A paragraph's own style attribute outweighs a style sheet rule for it, even one with an
 		/// id (p#a scores 101).
 		/// </summary>
 		[Fact]
 		public void StyleAttributeOutweighsStyleSheetRule()
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes("<html><head><style>p#a { color: #ff0000 }</style></head><body><p id=\"a\" style=\"color: #0000ff\">x</p></body></html>");
-			sbyte[] sbytes = new sbyte[bytes.Length];
-			System.Buffer.BlockCopy(bytes, 0, sbytes, 0, bytes.Length);
-			HtmlData data = new elmevio.htmlparser.HTMLParser(new HTMLParserImpl(), new elmevio.ui.host.dotnet.parser.css.CSSParserImpl())
-				.tryParseHtml(sbytes, new elmevio.htmlparser.urlreader.impl.URLReaderImpl());
+			NodeArray nodes = parseStyled("<html><head><style>p#a { color: #ff0000 }</style></head><body><p id=\"a\" style=\"color: #0000ff\">x</p></body></html>");
 
-			Tag p = findTag(data.getNodeArray(), "P");
-			Assert.NotNull(p);
-			StyleDeclaration style = p.getStyle();
-			Assert.Equal(1, style.size());
-			Assert.Equal("#0000ff", style.get(0).getValues().get(0).asCol().asColor());
+			assertOnlyColor("#0000ff", nodes, "P");
 		}
 
 		private static Tag findTag(NodeArray nodes, string name)
@@ -74,5 +95,15 @@
 			}
 			return null;
 		}
+
+		// The first tag of that name has the colour as its one declaration: nothing beaten is left.
+		private static void assertOnlyColor(string expected, NodeArray nodes, string name)
+		{
+			Tag tag = findTag(nodes, name);
+			Assert.NotNull(tag);
+			StyleDeclaration style = tag.getStyle();
+			Assert.Equal(1, style.size());
+			Assert.Equal(expected, style.get(0).getValues().get(0).asCol().asColor());
+		}
 	}
 }
